Lip-reading tests can only be deleted one at a time, and each deletion is its own change to the audiogram. Clearing out several tests should be possible as a single change, through a public DeleteTests on LipReadDataHandler that takes the test dates. Missing and old tests must still be left alone, and deleting a single test must behave as it does now.

DeleteTest takes one DateTime, looks the test up, returns if it is missing or has IsOld set, then makes the audiogram editable and hands one CloneableDateTime to ChangeData. A caller that wants three tests gone has to call it three times. That means three lookups, three TryToMakeAudiogramEditable calls and three separate ChangeData calls, each described as DeleteLipReadTest. If the kernel keeps a history of changes, the user probably sees three steps for what was one decision.

The limit sits in two spots: the public method accepts a single date, and the delegate Delete_LipReadTestData_From_Destination only understands a CloneableDateTime. A loop around DeleteTest would add convenience but still produce one change per test, so the whole set has to travel in one ChangeData call. An array of DateTime suits this, because .NET arrays implement ICloneable, which is what the delegate takes as its source. No new wrapper type is needed. ChangeData itself probably takes an ICloneable too, since a CloneableDateTime goes through it today, but that is worth confirming with a build.

I let DeleteTest call DeleteTests with a one-element array rather than keep two paths, so the rule about which tests may be deleted stays in one place. The view that calls DeleteTest with a date needs no change. The delegate then always receives an array, and the text of its ArgumentException has to name the new expected type. That text only appears if the wrong source is passed internally.

Say dates A and B belong to deletable tests and C to one with IsOld set. Today, calling DeleteTest for A, B and C gives two ChangeData calls, and C returns early. With DeleteTests on the same three dates, the filter leaves A and B, and one ChangeData call removes both. For C alone, the filtered array is empty and the method returns before touching the audiogram, just as DeleteTest does now. A date given twice collapses in the HashSet. A default DateTime is dropped explicitly, because GetDataFromTestDate treats it as no test. A null sequence throws from the HashSet constructor, which seems right for a caller mistake. RemoveAll still removes every entry with a matching DateTime, only now it checks against the array.

Tests should pin down that several valid dates cause exactly one ChangeData call and that all of them disappear from LipReadList. They should also show that a mix of valid, unknown and old dates removes only the valid ones, and that a request with nothing deletable never calls TryToMakeAudiogramEditable. A single DeleteTest should still remove its test. The change description stays DeleteLipReadTest even for several tests; a plural wording would need a new string resource, and I leave that out.

@@ -173,12 +173,28 @@
 
         public void DeleteTest(DateTime testDate)
         {
-            var testData = GetDataFromTestDate(testDate);
+            DeleteTests(new[] { testDate });
+        }
+
+        /// <summary>
+        /// Deletes all the given tests as one single change to the audiogram. If none of them can be
+        /// deleted, the audiogram is not touched.
+        /// </summary>
+        public void DeleteTests(IEnumerable<DateTime> testDates)
+        {
+            var requestedDates = new HashSet<DateTime>(testDates);
+            // A default DateTime means "no test", as in GetDataFromTestDate.
+            requestedDates.Remove(new DateTime());
+
             // Missing tests and old ones loaded from files are not deleted.
-            if (testData == null || testData.IsOld) { return; }
+            var datesToDelete = LipReadData.Where(lipReadTestData => requestedDates.Contains(lipReadTestData.DateTime) && !lipReadTestData.IsOld)
+                                           .Select(lipReadTestData => lipReadTestData.DateTime)
+                                           .ToArray();
+            if (!datesToDelete.Any()) { return; }
+
             AudService.Instance.TryToMakeAudiogramEditable(true);
-            var updateData = new CloneableDateTime(testDate);
-            AudKernelAccess.Instance.ChangeData(DataType.Audiogram, updateData, Delete_LipReadTestData_From_Destination, AudStringResources.DeleteLipReadTest);
+            // An array is ICloneable, so all the dates can be passed on in one change.
+            AudKernelAccess.Instance.ChangeData(DataType.Audiogram, datesToDelete, Delete_LipReadTestData_From_Destination, AudStringResources.DeleteLipReadTest);
         }
 
         private static void Add_LipReadTestData_To_Destination(ICloneable measurementDataDestination, ICloneable measurementDataSource)
@@ -210,11 +226,11 @@
         {
             var measurement = measurementDataDestination as AudioMeasurement;
             if (measurementDataDestination as AudioMeasurement == null) { throw new ArgumentException(nameof(LipReadDataHandler) + "." + nameof(Delete_LipReadTestData_From_Destination) + " says: I expected an AudioMeasurement destination, but I got this: " + measurementDataDestination.GetType()); }
-            var dateTimeSource = measurementDataSource as CloneableDateTime;
-            if (dateTimeSource == null) { throw new ArgumentException(nameof(LipReadDataHandler) + "." + nameof(Delete_LipReadTestData_From_Destination) + " says: I expected a " + nameof(CloneableDateTime) + " source, but I got this: " + measurementDataSource.GetType()); }
-
-            // Removes every test with that DateTime, so duplicates go too.
-            measurement.LipReadList.RemoveAll(lipReadTestData => lipReadTestData.DateTime == dateTimeSource.DateTime);
+            var datesToDelete = measurementDataSource as DateTime[];
+            if (datesToDelete == null) { throw new ArgumentException(nameof(LipReadDataHandler) + "." + nameof(Delete_LipReadTestData_From_Destination) + " says: I expected a " + nameof(DateTime) + "[] source, but I got this: " + measurementDataSource.GetType()); }
+
+            // Removes every test with one of those DateTimes, so duplicates go too.
+            measurement.LipReadList.RemoveAll(lipReadTestData => datesToDelete.Contains(lipReadTestData.DateTime));
         }
         #endregion
 
